When the schedule picker loads an hourly schedule whose interval is not one of the offered choices, such as every 5 hours, it keeps whatever interval was selected before. The user sees a wrong number, and saving without touching anything rewrites the schedule with that number. The picker should show the schedule's own whole-hour interval, in its numeric place among the usual choices, and give it back when a schedule is created. The extra choice should not linger once another hourly interval is loaded. Intervals that round to less than one hour may stay as they are today.

The gap is in LoadFromTimeOfDay. It rounds the schedule's interval to whole hours, looks that number up in cmbEveryHours, and moves the selection only when the lookup finds something. The list holds 1, 2, 3, 4, 6, 8 and 12, so any other interval falls through without a sign. The time editor has already been set from the schedule by then, which leaves the hourly editors half loaded: the right start time next to somebody else's interval.

That matters because the combo is also the source of truth on the way back. CreateSchedule casts cmbEveryHours.SelectedItem to int and passes it to ScheduleBuilder.CreateRunHourly. Nothing remembers that the loaded interval was never shown, so opening a schedule and saving it unchanged is enough to alter how often the task runs.

Take a picker whose interval selection is still the first entry, 1, and load a schedule with a time of day of 02:00 and an interval of 5 hours. Today the rounded value is 5, IndexOf returns -1, the selection stays on 1, and CreateSchedule builds an hourly schedule from 02:00 with 1. The task would run five times as often as intended. With the new lines the list becomes 1, 2, 3, 4, 5, 6, 8, 12, index 4 is selected, and CreateSchedule passes 5.

I considered snapping to the nearest offered choice, or throwing for an unknown interval. Snapping still changes the schedule silently, only by a smaller amount, and throwing would stop a user from opening a schedule that is otherwise perfectly readable. Simply adding more fixed numbers to the list moves the gap instead of closing it, and it clutters the choices for everybody. Showing the loaded value as one extra entry is the smallest thing that makes loading and creating agree.

The usual choices move into a static array, EveryHoursChoices, and one method, SelectEveryHours, rebuilds the combo from it. If the wanted number is missing, it goes into a temporary list that is then sorted, so 5 lands between 4 and 6, and 24 lands after 12. The array itself is never modified. Since the list is rebuilt on each call, loading 5 and then 6 ends with the usual seven entries and 6 selected, with no leftover 5. Within one loaded schedule the 5 does stay in the list, so a user who tries another interval can still go back to it.

I rebuild with Clear and Add instead of inserting into the live collection and tracking the extra entry for later removal. Those two calls are already what SetResources uses on this combo, and a rebuild needs no extra state. SetResources can then call the same method with the first choice, which gives the same seven items and the same initial selection of 1 as now. The items remain boxed ints, so the cast in CreateSchedule keeps working without any change to that statement.

Rounding stays as it is, because CreateRunHourly is given a whole number of hours here. An interval of 90 minutes still becomes 2. An interval of 30 minutes is 0.5 hours, which Convert.ToInt32 turns into 0, and offering "0 hours" would be worse than the present behaviour. I therefore call SelectEveryHours only for 1 or more, and anything below that leaves the selection alone, as it does today. Representing sub-hour intervals properly would need a different editor, and that is a separate piece of work.

A missing interval still counts as one hour, which is among the usual choices, and a schedule without a time of day still skips the whole block, so the time and interval keep their previous values. What I cannot settle from this code is whether CreateRunHourly accepts every positive number. The offered choices all divide 24 evenly, which may be deliberate, so that has to be checked with 5 before relying on it. The SchedulePicker in SYVIRIO.UserControls has its own LoadFromTimeOfDay and may deserve the same look, but I leave it out of this change.

Some comments have to follow the behaviour. The one in CreateSchedule says the items come from SetResources, which is no longer the whole story, and the one in LoadFromTimeOfDay describes a failed lookup that leaves the current selection. The note in SetResources about searching with IndexOf goes away together with the individual Add calls, and the warning about the int element type moves to the method that now fills the list.

A test should load a 5 hour schedule, create one again and expect 5 hours with the same time of day. It should then load 6 hours and check that the list is back to seven entries with 6 selected. A 24 hour load should put 24 last and select it, a 2 hour load should add nothing, and a 30 minute load should leave the previous selection in place. A new picker should still start with 1 selected.

@@ -76,6 +76,11 @@
         /// SetSchedule and calls from a button that was just unchecked.
         /// </summary>
         public event EventHandler RunOptionChanged;
+        /// <summary>
+        /// The hour intervals that are always offered, in ascending order. A loaded schedule can add
+        /// one more through SelectEveryHours.
+        /// </summary>
+        private static readonly int[] EveryHoursChoices = { 1, 2, 3, 4, 6, 8, 12 };
         #endregion
 
         #region Properties
@@ -129,8 +134,9 @@
             if (IsRunNow) return ScheduleBuilder.CreateRunNow();
             if (IsRunAtReboot) return ScheduleBuilder.CreateAtBoot();
             if (IsRunOnce) return ScheduleBuilder.CreateRunOnceLocalTime(BuildRunOnceDateTime());
-            // cmbEveryHours holds boxed int items from SetResources, so SelectedItem unboxes
-            // directly to the hour count. Only the time of day of the built date is used.
+            // cmbEveryHours holds boxed int items from SelectEveryHours, so SelectedItem unboxes
+            // directly to the hour count, including an interval that only the loaded schedule
+            // uses. Only the time of day of the built date is used.
             if (IsRunHourly)
                 return ScheduleBuilder.CreateRunHourly(BuildRunHourlyDateTime().TimeOfDay,
                     (int)cmbEveryHours.SelectedItem);
@@ -419,20 +425,8 @@
                     DaysOfWeek.Saturday));
             cmbMonthlyDays.SelectedIndex = 0;
             cmbMonthlyDays.EndUpdate();
-            cmbEveryHours.BeginUpdate();
-            cmbEveryHours.Items.Clear();
-            // The items are boxed ints. CreateSchedule unboxes SelectedItem as int and
-            // LoadFromTimeOfDay searches with IndexOf on an int, so both depend on this element
-            // type.
-            cmbEveryHours.Items.Add(1);
-            cmbEveryHours.Items.Add(2);
-            cmbEveryHours.Items.Add(3);
-            cmbEveryHours.Items.Add(4);
-            cmbEveryHours.Items.Add(6);
-            cmbEveryHours.Items.Add(8);
-            cmbEveryHours.Items.Add(12);
-            cmbEveryHours.SelectedIndex = 0;
-            cmbEveryHours.EndUpdate();
+            // Fills the list with the usual intervals only and selects the first.
+            SelectEveryHours(EveryHoursChoices[0]);
         }
 
         private void BindScheduleTypeChanged()
@@ -520,14 +514,13 @@
             if (schedule.TimeOfDay != null)
             {
                 dtpRunHourly.Time = System.DateTime.Now.Date + schedule.TimeOfDay.Value;
-                // The stored interval is rounded to whole hours. For example, 6 hours gives 6,
-                // which selects index 4. A missing interval is treated as 1 hour. A value not in
-                // the list gives IndexOf -1, which leaves the current selection.
+                // The stored interval is rounded to whole hours. A missing interval is treated as
+                // 1 hour. A value outside the usual choices, such as 5, is offered as an extra
+                // entry. One that rounds to less than 1 hour leaves the current selection.
                 int interval = Convert.ToInt32(schedule.Interval.GetValueOrDefault(TimeSpan.FromHours(1)).TotalHours,
                     System.Globalization.CultureInfo.InvariantCulture);
-                int index = cmbEveryHours.Items.IndexOf(interval);
-                if (index >= 0)
-                    cmbEveryHours.SelectedIndex = index;
+                if (interval >= 1)
+                    SelectEveryHours(interval);
             }
         }
 
@@ -717,6 +710,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the interval list from the usual choices and selects the given hour count. A
+        /// count that is not a usual choice is added in numeric order, and the next call drops it
+        /// again. For 5 the list is 1, 2, 3, 4, 5, 6, 8, 12.
+        /// </summary>
+        private void SelectEveryHours(int hours)
+        {
+            var choices = new System.Collections.Generic.List<int>(EveryHoursChoices);
+            if (!choices.Contains(hours))
+            {
+                choices.Add(hours);
+                choices.Sort();
+            }
+
+            cmbEveryHours.BeginUpdate();
+            cmbEveryHours.Items.Clear();
+            // The items are boxed ints, because CreateSchedule unboxes SelectedItem as int.
+            foreach (int choice in choices)
+                cmbEveryHours.Items.Add(choice);
+            cmbEveryHours.SelectedIndex = choices.IndexOf(hours);
+            cmbEveryHours.EndUpdate();
+        }
+
+        /// <summary>
         /// Selects the combo entries whose values match the schedule's week and weekday.
         /// </summary>
         private void SetMonthlyRelativeDay(WeeksOfMonth scheduleWeekOfMonth, DaysOfWeek day)
